Resetting a procedure audit can end in three ways: the last member-completed state is copied back, the row is reopened as new, or a member's manual deletion is left alone. The caller gets nothing back, so a reset that deliberately did nothing looks just like one that changed the row, and finding out means querying the row again. Reset should tell its caller which of the three happened, and its documentation should say what each outcome means for the row. Existing calls that ignore the answer must keep working, and what gets written to the database must not change.

Reset is a void method with three exits. If Reset_FromPreviousRecord succeeds, it returns. If IsManualDeletion says the row was deleted by a member, it returns without touching anything. Otherwise it runs an UPDATE that clears the completion fields and sets deleted to FALSE, then writes a reinstated line through CreateProcAuditLine. All of that is sensible, but the decision is lost as soon as the method ends, because both early exits are bare returns and the last path simply falls off the end.

The middle exit is where this matters most. A caller that resets a procedure most naturally assumes it is active again afterwards, yet the manual deletion check exists precisely so that it sometimes is not. The only way to learn that today is to read the row again and repeat the reasoning about deleted and proc_completed_member, which duplicates a rule this class already owns.

I considered returning a bool, in the style of Reset_FromPreviousRecord. It would separate "changed" from "left alone", but it would merge copying back a completed state with reopening a blank one, and those leave quite different rows behind: one has a completing member, the other has proc_completed_member set to NULL and action_id cleared. An enum with three values costs little more and reads clearly at the call site. ESourceCode is already nested in this class with an E prefix, so EResetResult sits next to it and follows the same naming. It needs no Description attributes, since nothing stores it.

Take a row with deleted TRUE and proc_completed_member 42. The helper for previous records wants a system deletion, so it gives false; IsManualDeletion then gives true, and the present code returns silently. With the new lines the same input takes the same route and runs no UPDATE, but the caller receives EResetResult.KeptManualDeletion. Now take a row with deleted TRUE, proc_completed_member NULL and no member-completed line in its history. Both checks give false, the UPDATE runs, the reinstated line is written, and the caller receives EResetResult.Reopened where it used to receive nothing.

Two cases need careful wording rather than different behaviour. First, the copied state brings its own deleted flag with it, so Restored does not promise a live row: if the last completed line was itself a deletion, the row is still deleted afterwards. I want that spelled out on the enum value and on Reset_FromPreviousRecord, because the name alone invites the wrong conclusion. Second, the final UPDATE is not limited to deleted rows. A live row fails both earlier checks and is cleared as well, so Reopened has to be described as covering rows that were not deleted before. Whether that is always wanted is a separate question, and I leave it as it is.

On compatibility, a call written as a plain statement compiles unchanged when a void method starts returning a value. Two things are different: assemblies that call Reset have to be rebuilt against the new signature, and passing the method itself where a void delegate is expected would no longer compile. The second is probably not done anywhere for a helper like this, but it should be checked with a search before merging. A missing ProcAuditId still throws InvalidOperationException, because the .Value access at the top stays where it is.

The helpers keep their signatures. Reset_FromPreviousRecord already reports success as a bool, and Reset only has to translate that, so there is no reason to push the enum down into private code.

A test should pin one case per outcome and check the row alongside the returned value: a system deletion with a completed line gives Restored, one without such a line gives Reopened, and a member's deletion gives KeptManualDeletion with the row and its line count untouched. A fourth case is worth having, where the completed line is itself deleted: the result is Restored and the row remains deleted. A live row giving Reopened completes the set.

@@ -72,6 +72,29 @@
         public DateTime Updated { get; private set; }
 
         public enum ESourceCode { [Description("web")] web, [Description("daemon")] daemon }
+
+        /// <summary>
+        /// Tells the caller of Reset which of its three paths was taken.
+        /// </summary>
+        public enum EResetResult
+        {
+            /// <summary>
+            /// The last state that a member completed was copied back from the history. That state
+            /// carries its own deleted flag, so the row may still be deleted.
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// The row was marked as undeleted and its completion fields were cleared. This also
+            /// covers a row that was not deleted before.
+            /// </summary>
+            Reopened,
+
+            /// <summary>
+            /// A member had deleted the row, so nothing was changed and no line was written.
+            /// </summary>
+            KeptManualDeletion
+        }
 
         /// <summary>
         /// SetDeleted appends the caller's trace to this text. For example, a trace of " level 2"
@@ -315,7 +338,14 @@
             return l;
         }
 
-        public static void Reset(ISql sqlPar, WaciProcedureAuditLedgerLnk lnk)
+        /// <summary>
+        /// Brings the linked procedure back, unless a member deleted it by hand.
+        /// </summary>
+        /// <returns>
+        /// What was done to the row. Only Reopened guarantees that the row is undeleted; see
+        /// EResetResult.
+        /// </returns>
+        public static EResetResult Reset(ISql sqlPar, WaciProcedureAuditLedgerLnk lnk)
         {
             // ProcAuditId must be set on the link; calling .Value when it is null throws
             // InvalidOperationException.
@@ -324,13 +354,13 @@
             // 1) If the previous waci_procedure_audit record is available, then copy that in
             if(Reset_FromPreviousRecord(sqlPar, lnk))
             {
-                return;
+                return EResetResult.Restored;
             }
 
             // 2) If the deleted record is deleted BECAUSE OF a manual, then don't revert it
             if(IsManualDeletion(sqlPar, procAudit))
             {
-                return;
+                return EResetResult.KeptManualDeletion;
             }
 
             // 3) Otherwise, mark the procedure as undeleted, and the comment as reopened by system
@@ -339,6 +369,8 @@
             sqlPar.ExecNon(sql);
 
             CreateProcAuditLine(sqlPar, procAudit, Message_ProcedureReinstated);
+
+            return EResetResult.Reopened;
         }
 
         /// <summary>
@@ -361,6 +393,10 @@
             return manualDelete;
         }
 
+        /// <summary>
+        /// Returns true when the last member-completed line was copied back into the row. The
+        /// deleted flag is copied too, so true does not mean that the row is undeleted.
+        /// </summary>
         private static bool Reset_FromPreviousRecord(ISql sqlPar, WaciProcedureAuditLedgerLnk lnk)
         {
             int procAudit = lnk.ProcAuditId.Value;
